The finder sends whatever the user types straight into the query as loose words. A search for a band or a title such as "pink floyd" therefore matches directory listings where the words appear anywhere and in any order, which floods the results with unrelated pages. Users need a per-search option to look for the typed text as one exact phrase. The option must be off by default, so today's queries stay exactly the same. It must notify the UI when it changes, like the other options. It must also cope with text the user has already quoted.

GetQuery builds the search string in one of two ways. When a search has more than one extension, it puts the user text first, then a +(a|b|c) group of the extensions, then the three fixed fragments. When there is one extension or none, it passes the text and the fragments through the othersSearch format, "{0} {1} {2} {3}". In both branches searchText goes in untouched. Whatever the user types is handed to the engine as separate terms.

That is the gap. An engine treats unquoted words as independent terms. A query like "pink floyd +(mp3|wav|...)" finds listing pages that mention either word somewhere, in any order. For music, books and video, the common case is a specific artist or title, and there the loose match is mostly noise. The engine already supports the standard remedy, which is to quote the phrase. Today the finder gives no reliable way to ask for that. A user can type the quotes by hand, but unbalanced or doubled quotes then go straight into the query.

I want a per-search boolean, MatchExactPhrase, that sits alongside IsSelected. It gets a private backing field and a property whose setter goes through RaiseAndSet with nameof. That is exactly how IsSelected and Name raise their change notices, so a check box in the finder can bind to it the same way. The field starts false. With it off, GetQuery returns byte-for-byte what it returns today. That matters because FinderViewModel builds its list from Create and probably relies on the current queries.

I considered folding the quoting into the format strings, for example changing othersSearch to put quotes around {0}. I rejected that for two reasons. First, it would make the phrase unconditional. Second, the two branches would each need their own quoted variant. A small private helper, FormatSearchText, is cleaner. It runs once at the top of GetQuery, and both branches then use its result in place of searchText. The extension group and the fragments are never touched, so the +(...) group, the -inurl exclusions and intitle:index.of stay where they are.

I also considered putting the option on IFileTypeSearch. That interface lives elsewhere and may have other implementers, so I leave it alone. The property lives on the abstract base. Every subclass, including CustomSearch, picks it up without changes. Bindings through the collection's items resolve against the runtime type, so the view can probably still reach the property.

The helper's rules are simple. If the option is off, or the text is null, empty or only whitespace, it returns the text unchanged. That keeps blank-text behaviour identical even with the option on. A pair of empty quotes would only confuse the engine. Otherwise it strips every double quote the user typed, trims the surrounding spaces, and wraps what is left in a single pair of quotes.

Stripping quotes first is the important edge case. If the user already typed "pink floyd" with quotes and turned the option on, naive wrapping would give doubled quotes. With stripping, the result is the same as if they had typed it plainly. A stray single quote mark in the middle of the text also cannot leave the phrase unbalanced. Text made only of quote marks becomes empty after stripping. For that case I return an empty string rather than a pair of quotes.

Here is an example with MusicSearch and the text pink floyd. With the option off, the query is unchanged from today: pink floyd, then the +(mp3|wav|ac3|ogg|flac|wma|m4a) group, then the fragments -inurl:(jsp|pl|php|html|aspx|htm|cf|shtml), intitle:index.of and -inurl:(listen77|mp3raid|mp3toss|mp3drug|index_of|wallywashis). With the option on, the only difference is that the query begins with "pink floyd" in double quotes. Everything after the text is identical.

The single-extension branch works the same way. OthersSearch has the lone "*" extension, so it goes through othersSearch. With the option on, the text   dark side   becomes "dark side" with the outer spaces trimmed, followed by the same three fragments.

Nothing a caller depends on changes. GetQuery keeps its signature. Create still builds six new instances in the same order, and each starts with the option off. Name, IsSelected, AllExtensions and the public constants are untouched. The header comment, which lists the properties that raise change notices, must mention the new one. The GetQuery doc comment must say what the option does to the text, so both comments stay true.

A test should pin down several things. With the option off, GetQuery output must equal the current output for a multi-extension search and for OthersSearch. With it on, the text must be quoted in both branches, and pre-quoted input must not be double-quoted. Surrounding whitespace must be trimmed inside the quotes. Blank or null text must pass through as before. Text made only of quotes must yield an empty leading term. Setting the property should raise exactly one change notice naming MatchExactPhrase, and setting it again to the same value should raise none, if RaiseAndSet behaves as it probably does for IsSelected.

@@ -1,8 +1,9 @@
 /*
  * Base for the finder's file-type searches: each subclass supplies a name and an extension list,
  * and GetQuery turns user text into a search-engine query aimed at directory listing pages holding
- * those extensions. Name and IsSelected raise change notices. Create builds the fixed set of six
- * searches offered in the finder.
+ * those extensions. Name, IsSelected and MatchExactPhrase raise change notices. When
+ * MatchExactPhrase is on, the user text is sent as one quoted phrase instead of loose words.
+ * Create builds the fixed set of six searches offered in the finder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,11 @@
 
         private bool isSelected = true;
 
+        /// <summary>
+        /// Off by default, so the user text goes into the query exactly as typed.
+        /// </summary>
+        private bool matchExactPhrase;
+
         public FileTypeSearch(string name)
         {
             this.name = name;
@@ -68,24 +74,64 @@
         }
 
         /// <summary>
+        /// When true, GetQuery wraps the search text in double quotes so the engine looks for the
+        /// words together and in order. Quotes the user typed are dropped first so they cannot
+        /// unbalance the phrase.
+        /// </summary>
+        public bool MatchExactPhrase
+        {
+            get
+            {
+                return matchExactPhrase;
+            }
+            set
+            {
+                RaiseAndSet(ref matchExactPhrase, value, nameof(MatchExactPhrase));
+            }
+        }
+
+        /// <summary>
         /// Two or more extensions become a +(a|b|c) group. For example, MusicSearch with "x" gives
         /// "x +(mp3|wav|ac3|ogg|flac|wma|m4a)" followed by the three fragments. With one extension
         /// or none, including the lone "*" of OthersSearch, no group is added and othersSearch
-        /// joins the text and the fragments.
+        /// joins the text and the fragments. With MatchExactPhrase on, the text pink floyd stands
+        /// in either form as the single quoted phrase "pink floyd"; blank text is never quoted.
         /// </summary>
         public string GetQuery(string searchText)
         {
+            var text = FormatSearchText(searchText);
             if (Extensions.Length > 1)
             {
                 var exts = String.Format("+({0})", String.Join("|", Extensions));
-                return String.Format("{0} {1} {2} {3} {4}", searchText, exts, urlSearchFragment,
+                return String.Format("{0} {1} {2} {3} {4}", text, exts, urlSearchFragment,
                     inTitleFragment, urlSearchFragmentEnd);
             }
             else
             {
-                return String.Format(othersSearch, searchText,
+                return String.Format(othersSearch, text,
                     urlSearchFragment, inTitleFragment, urlSearchFragmentEnd);
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless MatchExactPhrase is on. Then surrounding spaces and
+        /// any double quotes are removed and the rest is put inside one pair of quotes. Text that
+        /// is null or blank passes through as it is; text of only quotes gives an empty string.
+        /// </summary>
+        private string FormatSearchText(string searchText)
+        {
+            if (!matchExactPhrase || String.IsNullOrWhiteSpace(searchText))
+            {
+                return searchText;
+            }
+
+            var phrase = searchText.Replace("\"", String.Empty).Trim();
+            if (phrase.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("\"{0}\"", phrase);
         }
 
         /// <summary>
